A list entry can only be used with the mouse. The action it offers fires when the mouse button is released over its action button, and no key does the same, so anyone who works from the keyboard cannot review or open an add-in from these lists. Entries that offer an action and have someone listening for it should be reachable with Tab and respond to Enter and Space the way an ordinary button does. A screen reader should announce the entry's title and its action. Entries with nothing to trigger should stay out of the tab order, and mouse clicks must behave as they do today.

The entry announces its action through ActionFired, and the only code that raises it is BtnAction_MouseLeftButtonUp. That handler checks for a listener and passes on the current Action text. Nothing in it depends on the mouse beyond the fact that it is a mouse handler. So the gap is not in what the event carries but in the single way of getting there.

There is a second half to the problem. A WPF UserControl is by default neither focusable nor a tab stop, so keyboard focus does not land on the entry itself. Adding a key handler alone would achieve nothing, because no key event would ever originate there. The entry has to accept focus first, and only then can it interpret keys.

I could make the action button focusable instead, but all I have to go on here is its mouse handler. If it is not a real Button, which is probable given that it listens for MouseLeftButtonUp rather than Click, it would need the same key handling anyway. Putting focus on the whole entry also suits a list better: one stop per add-in, with the title and action taken together. The default WPF focus rectangle should then mark the whole row, so I probably need no extra visual.

Not every entry deserves a stop, though. The marketplace view sets Action to string.Empty on one of its entries, and stopping on such a row would be a dead end. An entry with no ActionFired listener is equally pointless to focus. I therefore make the entry reachable only when both hold: there is at least one listener, and the Action text is not empty. Those two facts change at different moments. The home view, for instance, sets Action first and subscribes afterwards, so the decision has to be taken again whenever either one changes.

That is why ActionFired becomes an event with explicit add and remove accessors over a private delegate, _ActionFired. Callers keep writing += and -= exactly as before, and the entry learns when its first listener arrives or its last one leaves. The Action setter re-evaluates too. A fixed Focusable set once at construction would be simpler, but it would put silent rows into the tab order, which is a poor trade for someone tabbing through a long list.

The re-evaluation lives in UpdateKeyboardAccess, which sets Focusable and IsTabStop together and also publishes the accessible name and help text from Title and Action. The Title setter calls it for that reason. AutomationProperties rejects null for both values, and an add-in name could be null, so I fall back to string.Empty. The existing Action and Title setters tolerate a missing Model, so the helper returns early in that case rather than turning a harmless assignment or subscription into an exception. Code that writes LblActionContent straight on the model would bypass this; the property is the normal route, but it is worth checking that nobody does so.

For the keys I follow what a standard button does. Enter acts on key down. Space arms on key down and acts on key up, so a user can back out by pressing another key or by moving focus away before letting go. I keep the armed state in _SpacePressed, clear it when any other key goes down, and clear it again in OnLostKeyboardFocus. Without that last part, a release that arrives later could trigger an entry the user has already left.

Auto-repeat needs care. Holding Enter produces a stream of key-down events, and firing on each could start the same action several times. Repeats are marked handled so they do not travel on to a default button in the window, but they do not raise the event. A repeated Space likewise does not arm the entry, which covers the case where the key was already held when focus arrived. Combinations with Ctrl, Shift or Alt are left unhandled, since they may well belong to shortcuts elsewhere.

Key events bubble, so OnKeyDown only acts when the entry itself is the original source. If some child ever takes focus and deals with Enter on its own, the entry does not fire as well. I also set Handled and reset _SpacePressed before raising the event, because a listener may open a dialog or rebuild the list, and the entry should already be in a clean state by then.

Take an entry with Title "Sample", Action "Install" and one listener. Under the present lines the entry itself takes no focus, Enter does nothing, and only a mouse release yields ActionFired with "Install". Under the new lines Focusable and IsTabStop are both true, the name is "Sample" and the help text "Install". One press of Enter raises ActionFired once with Action "Install", and holding it down still gives one. Pressing Space raises nothing until it is released, and then raises it once. If Action is set to string.Empty, both flags turn false and Tab passes over the entry.

The mouse path keeps its meaning: the handler now calls RaiseActionFired, which performs the same listener check and passes the same arguments. It still fires for an entry whose Action is empty, as it does now, because only keyboard reach depends on the text. What does change for the hosting views is their tab order. If any of them wraps entries in a container that takes focus itself, such as a ListBox, there would be two stops per row, and that still has to be checked.

Tests should pin down reachability in both orders of setting Action and subscribing, and again after unsubscribing or clearing the text. They should also send key events to the entry: Enter fires once with the right text, Space fires on release only, and Space followed by Escape or a loss of focus fires nothing. A null Title should leave an empty accessible name instead of throwing. These need an STA thread and a presentation source for the key arguments, but no real window interaction.

@@ -2,9 +2,11 @@
  * Shows one list entry (icon, title, author or rating, and an action button) whose public
  * properties read and write a ModelListItem kept as the DataContext. The constructor merges shared
  * styles, loads the XAML, then creates the model and subscribes to its changes, which toggle
- * between the rating row and the author row. Clicking the action button raises ActionFired with
- * the current Action text.
+ * between the rating row and the author row. Clicking the action button, or pressing Enter or
+ * Space while the entry has the keyboard focus, raises ActionFired with the current Action text.
+ * The entry takes the focus only while it has an Action text and somebody listens to ActionFired.
  */
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,26 +31,32 @@
 
 		#region Delegados y Eventos
 
-		public event ActionFiredEventHandler ActionFired;
+		public event ActionFiredEventHandler ActionFired {
+			add { _ActionFired += value; UpdateKeyboardAccess(); }
+			remove { _ActionFired -= value; UpdateKeyboardAccess(); }
+		}
 
 		#endregion
 
 		#region Atributos
 
 		private ImageSource _IcoSource;
+		private ActionFiredEventHandler _ActionFired;
+		// True between pressing and releasing Space on the focused entry.
+		private bool _SpacePressed;
 
 		#endregion
 
 		#region Propiedades
 
-		public string Action { get { return Model.LblActionContent; } set { if (Model != null) Model.LblActionContent = value; } }
+		public string Action { get { return Model.LblActionContent; } set { if (Model != null) Model.LblActionContent = value; UpdateKeyboardAccess(); } }
 		/// <summary>
 		/// Pushes the value into the rating control directly as well as into the model.
 		/// </summary>
 		public double Rating { get { return Model.Rating; } set { Model.Rating = value; UCRating.Value = value; } }
 		public bool ShowRating { get { return Model.ShowRating; } set { Model.ShowRating = value; } }
 		public bool ShowAuthor { get { return Model.ShowAuthor; } set { Model.ShowAuthor = value; } }
-		public string Title { get { return Model.Title; } set { if (Model != null) Model.Title = value; } }
+		public string Title { get { return Model.Title; } set { if (Model != null) Model.Title = value; UpdateKeyboardAccess(); } }
 		public string Author { get { return Model.Author; } set { if (Model != null) Model.Author = value; } }
 		public ImageSource IcoSource {
 			get { return _IcoSource; }
@@ -74,8 +82,47 @@
 		#endregion
 		#region Events
 		private void BtnAction_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			if (this.ActionFired != null)
-				this.ActionFired(this, new ActionFiredEventArgs() { Action = this.Action });
+			RaiseActionFired();
+		}
+		/// <summary>
+		/// Follows the standard button: Enter acts when pressed, Space when released, and any other
+		/// key pressed in between cancels the Space.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// Keys coming from a child that has the focus belong to that child.
+			if (e.Handled || e.OriginalSource != this)
+				return;
+			bool plainKey = Keyboard.Modifiers == ModifierKeys.None;
+			if (plainKey && e.Key == Key.Space) {
+				if (!e.IsRepeat)
+					_SpacePressed = true;
+				e.Handled = true;
+				return;
+			}
+			_SpacePressed = false;
+			if (plainKey && e.Key == Key.Enter) {
+				// Repeats are swallowed so that holding the key fires the action only once.
+				e.Handled = true;
+				if (!e.IsRepeat)
+					RaiseActionFired();
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (e.Key != Key.Space || !_SpacePressed)
+				return;
+			_SpacePressed = false;
+			e.Handled = true;
+			RaiseActionFired();
+		}
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+			base.OnLostKeyboardFocus(e);
+			_SpacePressed = false;
+		}
+		private void RaiseActionFired() {
+			if (_ActionFired != null)
+				_ActionFired(this, new ActionFiredEventArgs() { Action = this.Action });
 		}
 		private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			// Only ShowRating decides the layout: when it is true the rating row gets height 15
@@ -95,6 +142,21 @@
 
 		#region Métodos
 
+		/// <summary>
+		/// Makes the entry a tab stop only while it has something to trigger, and publishes its
+		/// title and action for screen readers.
+		/// </summary>
+		private void UpdateKeyboardAccess() {
+			if (Model == null)
+				return;
+			bool canFire = _ActionFired != null && !string.IsNullOrEmpty(Action);
+			Focusable = canFire;
+			IsTabStop = canFire;
+			// Automation properties do not accept null.
+			AutomationProperties.SetName(this, Title ?? string.Empty);
+			AutomationProperties.SetHelpText(this, Action ?? string.Empty);
+		}
+
 		private void LoadStyles() {
 			Resources.MergedDictionaries.Add(StylesController.Controller.AppCommonStyle);
 			Resources.MergedDictionaries.Add(StylesController.Controller.AppGxStyle);
